Once the terminator fixer has analysed a script, the syntax tree already treats the affected statements as closed by a delimiter, although no delimiter has been inserted yet. A caller that decides not to apply the fix, for instance because the user declines it, has no way back. Let callers abandon a computed fix, so that the tree matches the unchanged script again and a later analysis finds the same statements.

The walk does two things when it finds a statement without a delimiter: it records the end point in terminatorPositions, and it sets Closed and ClosedByDelimiter to true on the node. The script text only changes later, when ApplyFix calls MultiReplace. Between those two moments the tree describes delimiters that do not exist. That is harmless if ApplyFix always follows, but a caller that stops there leaves the nodes with the wrong state, and nothing in the class can restore it.

Postponing the marking until ApplyFix looks simpler, but the comment in AddTerminator rules it out: a child ending at the same point must see its parent as already delimited during the walk, otherwise one position would get two delimiters. So the marking stays where it is. I remember the previous values of each marked node in m_markedNodes and add a DiscardFix method that writes them back. Resetting both flags to false would need no extra list, but it would be wrong. The condition in AddTerminator also lets through a node whose Closed is already true, by way of IsErroneouslyClosedByDelimiter, and such a node must get its true back. The values therefore have to be read before the assignment that overwrites them.

Take a statement that ends at Point(20, 3) with both flags false. Today the walk records that point and leaves both flags true, and they stay true if ApplyFix is never called. Another walk over the same tree then probably passes over the statement, because !node.Closed is now false. With the new method, DiscardFix sets both flags back to false and empties terminatorPositions, so the next walk can record Point(20, 3) again. For a node that starts with Closed true and ClosedByDelimiter false, the walk sets both to true, and DiscardFix returns it to exactly true and false.

ApplyFix has to cooperate. Once MultiReplace returns, the delimiters are in the script and the marks are correct, so ApplyFix clears m_markedNodes. A DiscardFix call after that leaves the nodes alone and only drops the recorded positions. If MultiReplace throws, the remembered values are still there and the caller can still discard. ApplyFix itself keeps terminatorPositions as it does now, so existing callers get the same insertions. DiscardFix has the same precondition as ApplyFix, namely that Fix has finished, because the walk fills both lists. If the editor has parsed the script again in the meantime, the restored nodes probably belong to a tree that is no longer used, which does no harm.

A test should run Fix and then DiscardFix, and check that every node has its earlier Closed and ClosedByDelimiter values, including a node that was closed without a delimiter. It should also check that ApplyFix after a discard passes no replacements, that a second Fix records the same points as the first, and that DiscardFix after ApplyFix leaves the nodes marked as closed.

@@ -37,6 +37,12 @@
         /// </summary>
         private BigList<Point> terminatorPositions = new BigList<Point>();
 
+        /// <summary>
+        /// Nodes marked closed since the last ApplyFix or DiscardFix, each with the Closed and
+        /// ClosedByDelimiter values it had before.
+        /// </summary>
+        private List<Tuple<SqlSyntaxNode, bool, bool>> m_markedNodes = new List<Tuple<SqlSyntaxNode, bool, bool>>();
+
         public SqlTerminatorFixer(Devart.Shell.ICodeEditor editor)
         {
             m_syntaxSchema = (SqlSyntaxSchema)Devart.Shell.IocContainerExtentions.Resolve<ISyntaxSchema>(ServiceManager.GetContainer(Devart.SytaTor.Constants.SqlProviderId));
@@ -57,6 +63,25 @@
             // Each point becomes an empty span, so the delimiter is inserted without replacing any
             // text.
             m_editor.MultiReplace(terminatorPositions.Select((Point p) => new KeyValuePair<TextSpan, string>(new TextSpan(p, p), m_statementDelimiter)));
+            // The delimiters are in the script now, so the marks on the nodes are correct and must
+            // not be taken back.
+            m_markedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Abandons the recorded delimiters instead of inserting them and gives the marked nodes
+        /// their previous state back. Like ApplyFix, it must not be called before Fix has finished.
+        /// </summary>
+        public void DiscardFix()
+        {
+            foreach (Tuple<SqlSyntaxNode, bool, bool> marked in m_markedNodes)
+            {
+                marked.Item1.ClosedByDelimiter = marked.Item3;
+                marked.Item1.Closed = marked.Item2;
+            }
+
+            m_markedNodes.Clear();
+            terminatorPositions.Clear();
         }
 
         private bool IsNodeNeedTerminator(SqlSyntaxNode node)
@@ -103,9 +128,11 @@
             if (!node.Closed || IsErroneouslyClosedByDelimiter(node))
             {
                 terminatorPositions.AddToFront(node.EndPoint);
+                m_markedNodes.Add(Tuple.Create(node, node.Closed, node.ClosedByDelimiter));
                 // Marking the node closed by delimiter matters because children are visited
                 // afterwards: a child ending at the same point then sees its parent as already
-                // delimited and is skipped.
+                // delimited and is skipped. DiscardFix takes the mark back when the delimiter is
+                // not inserted after all.
                 node.Closed = node.ClosedByDelimiter = true;
             }
         }
